Make arrow-key movement on order lines work across the whole list. Today Right on the last field of a row fails with an error, a usable last field can be skipped, and Left on the first field goes nowhere. With text selected, Up and Down stop at a neighbouring row whose field is hidden or disabled. Arrowing through the price box also marks the price as typed by hand, and price, discount and correction boxes can stay read-only.

Left and Right should continue into the neighbouring row, Up and Down should always skip unusable fields, and arrow keys should never count as editing.

I start with the Right branch in FormNavigation, because that is where the present code actually breaks. It is guarded by `item != this.Controls.Count`, but `item` comes from `IndexOf`, so it never equals the count and the guard is always true. The loop body then reads `this.Controls[item + cnt]` before any bound is tested, since it is a do-while.

Take a row with twelve child controls, indexes 0 to 11, and the focus on index 11 with the caret at the end of the text. The first pass reads index 12 and throws an out-of-range exception, which lands in the catch that surrounds this code. The same happens from index 10 when index 11 is not a usable field: `cnt` becomes 2, the stop test compares 12 with 11, finds them unequal, and the next pass reads index 12.

The stop test has a second fault in the other direction. With the focus on index 8, index 9 hidden, index 10 a label and index 11 a usable box, the loop rejects 9 and 10, raises `cnt` to 3, sees that `item + cnt` equals `controlsCount` and leaves without ever testing index 11. `done` is still false, so the focus does not move. The last field can only be reached from its direct neighbour.

The Left branch is bounded correctly, but it stops at the row's edge. On index 0 its condition is false and the key falls to the final else, which focuses the same field again. So a user who works along a row by keyboard has to leave the arrow keys, or go back through the whole row, to start on the next line. For a form meant to be filled in line by line, running on into the neighbouring row is the natural outcome, and it also gives Right something sensible to do at the point where it now fails.

I could patch the two loops by correcting each bound, but they are mirror images with the same long condition written twice, and crossing rows would mean wrapping each of them in another loop. I prefer one routine, FocusNearestField, that takes the row, the field index and a step of 1 or -1. It starts beside the sender in the sender's own row, and for every further row it starts at the near end: index 0 going right, the last index going left. The bounds sit in the for conditions, so nothing is read before it is checked.

With the same twelve-control row, Right on index 11 now starts at 12, which fails `f < fields.Count`, so the scan moves to the next row and begins at index 0. In the second example it tests 9, 10 and 11 in turn and focuses 11. If the sender is in the last row and nothing usable follows, both loops run out and the focus stays where it is. Left on the first field of the first row ends the same way.

What counts as a stop for Left and Right must not change. The present condition asks for a visible, enabled control whose exact type is not `Label`, `Button` or `PictureBox`, and whose name is neither `txtNetPrice` nor `txtNet`. I move that test as it stands into IsArrowTarget, with the type names still fully qualified, because the file imports a UI controls namespace as well and I don't want to risk a clash. I keep the comparison on exact types too: widening it to derived types could drop a control that is a stop today.

Rows in which every field is disabled or hidden need no special case. Their inner loop finds nothing and the outer loop goes on to the next row. Rows may also differ in their number of controls, and taking the count from each row as it is reached deals with that for Left and Right.

Up and Down behave differently depending on whether text is selected. Without a selection they look for the nearest row whose field at the same index is usable. With a selection they focus the field exactly one row away without checking it. When that field is hidden or disabled, `Focus` has no effect and the user is stuck, although a row further on may well have a usable one. This is probably not a rare state, since a text box tends to select its content when it first gets the focus from the keyboard.

I see no reason for two rules here, and the scanning one is better. Letting Up and Down into the first branch whatever the selection is enough, and the one-row moves in the other branch can go. Left and Right with a selection keep their present meaning: the focus stays and the key merely collapses the selection. The one small difference is that Down on the last row, or Up on the first, with text selected now reaches the final else and focuses its own field again, which changes nothing for the user.

The other half of the problem is in the KeyDown handlers. txtUnitPrice_KeyDown sets `m_ManualUnitPrice` for every key except Return. Passing over a price of 12.50 with Right therefore marks it as typed by hand although nothing was typed. The flag probably decides elsewhere whether a later recalculation may replace the price, so setting it by mere movement is worse than cosmetic. And if arrows now carry the user across whole rows, the price box is crossed more often, so this should be settled together with the navigation.

The read-only lock has the same cause. With `WarnUnitPriceChanges` on, the price, discount and correction handlers set `ReadOnly` on each key down and rely on KeyPress to lift it. Arrow keys raise no KeyPress, so after moving through one of these boxes it can remain locked. I exempt the arrows from the lock in all three handlers and from the price flag. That opens no way round the confirmation, because an arrow key cannot alter the text, and every other key still takes the lock exactly as before. Return still leaves the price flag alone, while Delete and Insert still set it. A small IsArrowKey test on `KeyCode` serves all three handlers, and since `KeyCode` carries no modifiers, Shift with an arrow is treated the same way.

The signature of FormNavigation stays as it is, because the weight box handlers call it with the same sender and event arguments and should simply gain the new movement. The helpers are private, and the comments that describe the lock, the flag and the selection rule have to follow the new behaviour. `controlsCount` has no reader left once the old Right loop is gone, so it goes too.

A test should build a parent with three rows and pin down a handful of cases: Right on the last field of row one lands on the first usable field of row two; Right in front of two unusable controls reaches a usable last one; Left on the first field of row two lands on the last usable field of row one; Right at the very end moves nothing and throws nothing. It should also check that Down with text selected skips a row whose field is disabled, and that an arrow key in the price box leaves both `m_ManualUnitPrice` and `ReadOnly` as they were, while Delete still sets the flag.

@@ -332,13 +332,15 @@
 
         private void txtUnitPrice_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyDown also sets the flag for non-character keys such as arrows, Delete and Insert.
-            if (e.KeyCode != Keys.Return)
+            // KeyDown also sets the flag for non-character keys such as Delete and Insert. Arrow
+            // keys only move the focus and leave the flag alone.
+            if (e.KeyCode != Keys.Return && !IsArrowKey(e.KeyCode))
                 m_ManualUnitPrice = true;
 
-            // With warnings on, the box is locked on each key down. Character keys unlock it again
-            // in KeyPress, after its checks.
-            if (EDLibrary.WarnUnitPriceChanges) this.txtUnitPrice.ReadOnly = true;
+            // With warnings on, the box is locked on each key down except for arrow keys, which
+            // raise no KeyPress to unlock it. Character keys unlock it again in KeyPress, after its
+            // checks.
+            if (EDLibrary.WarnUnitPriceChanges && !IsArrowKey(e.KeyCode)) this.txtUnitPrice.ReadOnly = true;
 
             // Delete raises no KeyPress, so its confirmation must happen here. Insert instead
             // recalculates prices from the product.
@@ -372,7 +374,6 @@
 
             int control = this.Parent.Controls.IndexOf(this);
             int item = (this.Controls.IndexOf(sender as Control));
-            var controlsCount = this.Controls.Count - 1;
             // Senders that are not InputTextBox count as caret 0 and length 0, so both the Left
             // and Right caret tests pass for them.
             var selectionStart = (sender.GetType() == typeof(InputTextBox)) ? (sender as InputTextBox).SelectionStart : 0;
@@ -381,9 +382,10 @@
 
             try
             {
-                // Without a selection, Up and Down skip rows whose field at this index is hidden
-                // or disabled. Left and Right act only when the caret is at the text's edge.
-                if (selectedText == 0)
+                // Up and Down skip rows whose field at this index is hidden or disabled, whether or
+                // not text is selected. Left and Right act only when nothing is selected and the
+                // caret is at the text's edge.
+                if (selectedText == 0 || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // OrderLineNumber holds the 1-based row number. Down is allowed only below the
                     // last row, which guarantees at least one following row.
@@ -426,45 +428,13 @@
                         if (wasFocused)
                             this.Parent.Controls[control - cnt].Controls[item].Focus();
                     }
-                    else if (e.KeyCode == Keys.Right && item != this.Controls.Count && selectionStart == textLength)
-                    {
-                        var done = false;
-
-                        var cnt = 1;
-                        do
-                        {
-                            if (this.Controls[item + cnt].Visible && this.Controls[item + cnt].Enabled && this.Controls[item + cnt].GetType() != typeof(System.Windows.Forms.Label) && this.Controls[item + cnt].GetType() != typeof(System.Windows.Forms.Button) && this.Controls[item + cnt].GetType() != typeof(System.Windows.Forms.PictureBox) && this.Controls[item + cnt].Name != "txtNetPrice" && this.Controls[item + cnt].Name != "txtNet")
-                            {
-                                done = true;
-                            }
-                            else
-                            {
-                                cnt++;
-                            }
-                        } while (!done && !(item + cnt == controlsCount));
-
-                        if (done)
-                            this.Controls[item + cnt].Focus();
-                    }
-                    else if (e.KeyCode == Keys.Left && item != 0 && selectionStart == 0)
-                    {
-                        var done = false;
-                        var cnt = 1;
-
-                        do
-                        {
-                            if (this.Controls[item - cnt].Visible && this.Controls[item - cnt].Enabled && this.Controls[item - cnt].GetType() != typeof(System.Windows.Forms.Label) && this.Controls[item - cnt].GetType() != typeof(System.Windows.Forms.Button) && this.Controls[item - cnt].GetType() != typeof(System.Windows.Forms.PictureBox) && this.Controls[item - cnt].Name != "txtNetPrice" && this.Controls[item - cnt].Name != "txtNet")
-                            {
-                                done = true;
-                            }
-                            else
-                            {
-                                cnt++;
-                            }
-                        } while (!done && !(item - cnt < 0));
-
-                        if (done)
-                            this.Controls[item - cnt].Focus();
+                    else if (e.KeyCode == Keys.Right && selectionStart == textLength)
+                    {
+                        this.FocusNearestField(control, item, 1);
+                    }
+                    else if (e.KeyCode == Keys.Left && selectionStart == 0)
+                    {
+                        this.FocusNearestField(control, item, -1);
                     }
                     else
                     {
@@ -475,20 +445,67 @@
                 }
                 else
                 {
-                    // With text selected, Left and Right keep focus in place, and Up and Down move
-                    // exactly one row without checking visibility.
+                    // With text selected, Left and Right keep focus in place, so the key only
+                    // collapses the selection.
                     if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
                         this.Parent.Controls[control].Controls[item].Focus();
-                    else if (e.KeyCode == Keys.Up && Int32.Parse(OrderLineNumber.Text) > 1)
-                        this.Parent.Controls[control - 1].Controls[item].Focus();
-                    else if (e.KeyCode == Keys.Down && Int32.Parse(OrderLineNumber.Text) < this.Parent.Controls.Count)
-                        this.Parent.Controls[control + 1].Controls[item].Focus();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "OrderLine Navigation Error", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Focuses the nearest usable field before (step -1) or after (step 1) the given one. When
+        /// the row has none left, the search goes on in the neighbouring rows. Focus stays where it
+        /// is when no row in that direction has a usable field.
+        /// </summary>
+        private void FocusNearestField(int row, int item, int step)
+        {
+            var rows = this.Parent.Controls;
+
+            for (int r = row; r >= 0 && r < rows.Count; r += step)
+            {
+                var fields = rows[r].Controls;
+                // The first row is searched from beside the given field, every further row from
+                // the end that is reached first.
+                int start = (step > 0) ? 0 : fields.Count - 1;
+                if (r == row) start = item + step;
+
+                for (int f = start; f >= 0 && f < fields.Count; f += step)
+                {
+                    if (IsArrowTarget(fields[f]))
+                    {
+                        fields[f].Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left and Right stop only at visible, enabled fields. Labels, buttons, pictures and the
+        /// calculated net boxes are passed over.
+        /// </summary>
+        private static bool IsArrowTarget(Control field)
+        {
+            if (!field.Visible || !field.Enabled) return false;
+
+            var type = field.GetType();
+            if (type == typeof(System.Windows.Forms.Label) || type == typeof(System.Windows.Forms.Button) || type == typeof(System.Windows.Forms.PictureBox)) return false;
+
+            return field.Name != "txtNetPrice" && field.Name != "txtNet";
+        }
+
+        /// <summary>
+        /// Arrow keys change no text and raise no KeyPress, so the KeyDown handlers must not treat
+        /// them as an attempt to edit the value.
+        /// </summary>
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Down || key == Keys.Up || key == Keys.Right || key == Keys.Left;
         }
 
         private void txtDiscount_KeyPress(object sender, KeyPressEventArgs e)
@@ -514,9 +531,10 @@
         {
             if (EDLibrary.CurrentApplication == TelreTiaApplications.TelreTia)
             {
-                // Same lock pattern as the unit price: the box is locked on key down and unlocked
-                // by KeyPress. Delete, which has no KeyPress, is confirmed here.
-                if (EDLibrary.WarnUnitPriceChanges) this.txtDiscount.ReadOnly = true;
+                // Same lock pattern as the unit price: the box is locked on key down, except for
+                // arrow keys, and unlocked by KeyPress. Delete, which has no KeyPress, is confirmed
+                // here.
+                if (EDLibrary.WarnUnitPriceChanges && !IsArrowKey(e.KeyCode)) this.txtDiscount.ReadOnly = true;
                 if (e.KeyCode == Keys.Delete)
                 {
                     this.txtDiscount.ReadOnly = false;
@@ -543,7 +561,7 @@
             // handler stops both from asking again.
             if (EDLibrary.CurrentApplication == TelreTiaApplications.TelreTia)
             {
-                if (EDLibrary.WarnUnitPriceChanges) this.txtCorr.ReadOnly = true;
+                if (EDLibrary.WarnUnitPriceChanges && !IsArrowKey(e.KeyCode)) this.txtCorr.ReadOnly = true;
                 if (e.KeyCode == Keys.Delete)
                 {
                     this.txtCorr.ReadOnly = false;
